The debug cross cycle in the sector manager never reaches four of the views already written for it: sector cover type, enemy sector status, hexes the human can reach, and hexes without a sector. The cycle wraps after the rainbow view, so nobody checking sector building can bring them up. Cycling should continue past rainbow through these four, in that order, and then return to the empty view. The existing views keep their positions and log texts. A hex without a debug cross must not interrupt any of the four, and the missing-sector count must still include it.

The debug view is chosen by a single private counter, nShowVersion. CycleDebgCross adds one to it, resets it to 0 when it exceeds 6, and calls ShowSector. The only values ShowSector ever sees are therefore 0 to 6, and the comments on the field and on the method say the same. The rainbow view is the last one the counter reaches, because the next label in the switch is 7 and 7 never survives the reset.

Below the rainbow view sits a block of code that looks alive but is not. The outer switch has a label 7 that only breaks, followed by a default branch holding a second switch on the same nShowVersion. That inner switch offers ShowDRM_Open_Hindrance at 5, ShowEnemySectors at 6, ShowNoSector at 7 and a green marking of hexes with a positive nHumanRachable at 8. None of the four can ever run.

There are two separate reasons for that. The numbers 5, 6 and 7 are already claimed by outer labels, so the default branch can never receive them, whatever the counter does. The number 8 is free in the outer switch, but the reset at anything above 6 means the counter never gets there. It looks as if sector-drawn views were given the low numbers at some point and the hex-drawn ones lost their places, though that is only my inference from the overlap.

These views are worth having back. The missing-sector view in particular answers the question this class raises most directly: after all the gathering, is there passable ground that no sector owns? It marks such hexes and then prints them with their neighbours. The cover and enemy views show what sectors were classified as, which is hard to judge from names in a log.

Raising the limit alone does not work. If the reset happened above 8, pressing on from the rainbow view would give 7, which hits the empty outer label and draws nothing, and then 8, which shows only the reachable hexes. The views at 5, 6 and 7 inside would stay shadowed. Renumbering the inner labels while keeping the nested switch would work, but it leaves two switches on one variable, one to draw and one to log, which is exactly the shape that let the numbers drift into a clash unnoticed.

So I give each of the four its own outer label, 7 to 10, and drop the default branch with its nested switches. With all views in one switch, a repeated number is a compile error instead of a silently dead view. Each case loops over aAllHex, calls its helper and logs the name that was already written for it, so the texts stay as they are. The empty label 7 goes away because that number now carries the cover view.

The order is cover type, enemy sectors, human reach, then hexes without a sector. This swaps the last two compared with the inner numbering. I do it because the missing-sector case carries the long report behind it; placed last, it can keep that report inside its own braces, and the report needs no condition on the view number any more. Since none of these numbers was reachable before, nobody can be used to the old order.

The upper limit becomes a named constant, nLastShowVersion, with the value 10, declared next to the counter. CycleDebgCross compares against it in place of the bare 6. That does not make the limit follow the switch automatically, so the comment says that the two belong together. I considered an enum for the views, but the counter is advanced by arithmetic and every existing label is a plain number, so an enum would mean touching all the working cases for little gain.

Making dead code reachable means checking that it is safe to run. The helpers use h.debugCross directly: ShowNoSector calls Show or Hide on it without any check, and the green marking does the same with ShowGreen. A hex probably can lack a cross, and one such hex would throw in the middle of the loop, leaving the map half painted and the view name unlogged. ShowDRM_Open_Hindrance and ShowEnemySectors therefore return at once when there is no cross, and the green marking moves into a small helper, ShowHumanReachable, with the same guard.

ShowNoSector needs a slightly different treatment, because its return value feeds nonSectorSum. Returning early with 0 for a hex without a cross would hide a real gap in ownership, and in the worst case the view would claim that all hexes have a sector when one does not. So only the painting is conditional there: an unowned hex that is neither blocked nor water still returns 1, cross or no cross. The nonSectorSum variable moves into the case that uses it, since no other view has any business with it.

Take the counter at 6, showing the rainbow. Under the present lines the next step makes it 7, the comparison with 6 is true, it becomes 0, and ShowSector draws nothing. Under the new lines it becomes 7, 7 is not greater than 10, and the cover view is painted and logged as "Show DRM_Open_Hindrance". Four steps after the rainbow the counter is 10 and the missing-sector view is up; the fifth step makes it 11, which resets to 0. A full round is eleven steps instead of seven.

Take next an unowned, passable hex whose debugCross is null, in a map where every other hex has a sector. If the present ShowNoSector were reached with it, the call to Show would throw a NullReferenceException. With the new lines nothing is painted for that hex, the helper returns 1, nonSectorSum ends at 1, and the report branch for missing sectors runs and lists it. For a hex that has a cross, the helper paints and counts as it does now.

For callers the surface is unchanged. The strategic map calls CycleDebgCross without arguments, and the silent service calls ShowSector after its analysis steps; both calls stay valid. The counter still starts at 0, so a ShowSector call before any cycling still selects the empty view. What a user notices is only that the cycle is longer. One existing trait I leave alone on purpose: the enemy view keeps an enemy sector with no counted enemy neighbours hidden, as its comment says, because changing what a view means is a separate question from making it reachable.

A test should pin down the cycle first: from a fresh manager, ten steps lead through views 1 to 10 and the eleventh returns to the empty one, with the four expected names logged at steps 7 to 10. It should then cover ShowNoSector with and without a cross, checking that the count is 1 in both cases for an unowned passable hex and 0 for an owned one. Finally, running views 7 to 9 over a list containing a hex with no cross should finish without an exception and still log the view name.

@@ -38,10 +38,15 @@
     }
     
     /// <summary>
-    /// Selects the debug view drawn by ShowSector. CycleDebgCross steps it through 0 to 6 and then
-    /// wraps back to 0.
+    /// Selects the debug view drawn by ShowSector. CycleDebgCross steps it through 0 to
+    /// nLastShowVersion and then wraps back to 0.
     /// </summary>
     private int nShowVersion = 0;
+    /// <summary>
+    /// Highest view number that has a case in ShowSector. A new view needs its own case there and a
+    /// higher value here, otherwise the cycle never reaches it.
+    /// </summary>
+    private const int nLastShowVersion = 10;
     /// <summary>
     /// Every step of the pipeline rewrites this list: sectors are removed when they end up empty or
     /// flagged for deletion, and Sort reorders it by Sector's own comparison before several
@@ -823,13 +828,13 @@
     }
 
     /// <summary>
-    /// Advances the view index and redraws. After 6 comes 7, which resets to 0, so the cycle is 0
-    /// to 6.
+    /// Advances the view index and redraws. A value above nLastShowVersion resets to 0, so every
+    /// view of ShowSector is visited once per cycle.
     /// </summary>
     public void CycleDebgCross()
     {
         nShowVersion = nShowVersion + 1;
-        if (nShowVersion > 6)
+        if (nShowVersion > nLastShowVersion)
         {
             nShowVersion = 0;
         }
@@ -839,7 +844,8 @@
     /// <summary>
     /// Draws the debug view selected by nShowVersion. It returns when world.bIsNotMe is set and
     /// logs an error when debug crosses are disabled. Every cross is hidden first, so views never
-    /// overlap.
+    /// overlap. Views 1 to 6 are drawn by the sectors themselves. Views 7 to 10 colour hex by hex:
+    /// cover type, enemy sectors, human reach and hexes without a sector.
     /// </summary>
     public void ShowSector()
     {
@@ -861,7 +867,6 @@
                 h.debugCross.Hide();
             }
         }
-        int nonSectorSum = 0;
         switch (nShowVersion)
         {
             case 0:
@@ -937,54 +942,43 @@
                 }
                 Debug.Log("Show Rainbow");
                 break;
+
             case 7:
+                foreach (Hex h in aAllHex)
+                {
+                    ShowDRM_Open_Hindrance(h);
+                }
+                Debug.Log("Show DRM_Open_Hindrance");
                 break;
-            // Applies a per-hex view chosen again by nShowVersion and logs its name. With 8, hexes
-            // whose nHumanRachable is positive are shown green.
-            default:
+
+            case 8:
                 foreach (Hex h in aAllHex)
                 {
-                    switch (nShowVersion)
-                    {
-                        case 5:
-                            ShowDRM_Open_Hindrance(h);
-                            break;
-                        case 6:
-                            ShowEnemySectors(h);
-                            break;
-
-                        case 7:
-                            nonSectorSum = nonSectorSum + ShowNoSector(h);
-                            break;
-
-                        case 8:
-                            if (h.nHumanRachable > 0)
-                                h.debugCross.ShowGreen();
-
-                            break;
-                    }
-                }
-                switch (nShowVersion)
-                {
-                    case 5:
-                        Debug.Log("Show DRM_Open_Hindrance");
-                        break;
-                    case 6:
-                        Debug.Log("Show EnemySectors");
-                        break;
-                    case 7:
-                        Debug.Log("Show NoSector");
-                        break;
-
-                    case 8:
-                        Debug.Log("Show nHumanReachable");
-                        break;
-                }
-                // For the no-sector view, lists each unowned hex that is neither blocked nor
-                // water, together with its adjacent movable hexes, or reports that every hex has a
-                // sector.
-                if (nShowVersion == 7)
-                {
+                    ShowEnemySectors(h);
+                }
+                Debug.Log("Show EnemySectors");
+                break;
+
+            case 9:
+                foreach (Hex h in aAllHex)
+                {
+                    ShowHumanReachable(h);
+                }
+                Debug.Log("Show nHumanReachable");
+                break;
+
+            // Marks and counts the hexes without a sector. Then lists each unowned hex that is
+            // neither blocked nor water, together with its adjacent movable hexes, or reports that
+            // every hex has a sector.
+            case 10:
+                {
+                    int nonSectorSum = 0;
+                    foreach (Hex h in aAllHex)
+                    {
+                        nonSectorSum = nonSectorSum + ShowNoSector(h);
+                    }
+                    Debug.Log("Show NoSector");
+
                     if (nonSectorSum > 0)
                     {
                         string str = "";
@@ -1028,6 +1022,10 @@
     /// </summary>
     void ShowDRM_Open_Hindrance(Hex h)
     {
+        if (h.debugCross == null)
+        {
+            return;
+        }
         if (h.Sector == null)
         {
             return;
@@ -1066,6 +1064,10 @@
     /// </summary>
     void ShowEnemySectors( Hex h)
     {
+        if (h.debugCross == null)
+        {
+            return;
+        }
         if (h.Sector == null)
         {
 
@@ -1126,14 +1128,38 @@
             {
                 if (h.terrainType != Types.TerrainType.Water)
                 {
-                    h.debugCross.Show(Color.red);
+                    // A hex without a cross cannot be painted, but it is still a gap and counts.
+                    if (h.debugCross != null)
+                    {
+                        h.debugCross.Show(Color.red);
+                    }
                     return 1;
                 }
             }
         }
 
-        h.debugCross.Hide();
+        if (h.debugCross != null)
+        {
+            h.debugCross.Hide();
+        }
         return 0;
     }
 
+    /// <summary>
+    /// Shows a hex in green when its nHumanRachable is positive. Any other hex is left as
+    /// ShowSector hid it.
+    /// </summary>
+    void ShowHumanReachable(Hex h)
+    {
+        if (h.debugCross == null)
+        {
+            return;
+        }
+
+        if (h.nHumanRachable > 0)
+        {
+            h.debugCross.ShowGreen();
+        }
+    }
+
 }
